Bin's NumberOfDiscs is documented as a count of discs, yet the value it returns is the fill level in percent, so anyone planning a job around it is misled. Let callers read the percentage under a fitting name. Given how many discs fit in the bin, also let them get an estimate of the discs inside and of the room left. A bin that is not empty must never be estimated at zero discs, estimates must stay within the stated capacity, and a negative capacity must be rejected. NumberOfDiscs keeps its present value, with honest documentation.

NumberOfDiscs has the summary "Gets the number of discs in the bin", and its getter returns fillLevelInPercent, the value handed to the constructor under that same name. The name and summary promise a count, and the data is a percentage. Nothing fails at run time, because both are plain ints in a similar range, so a caller who trusts the summary gets a plausible but wrong number.

Take a bin built with a fill level of 37 that can hold 50 discs. Today NumberOfDiscs gives 37, which reads as 37 discs, while the bin really holds about 18 or 19. With a level of 100 the same property suggests 100 discs in a bin that takes 50. An application deciding whether a job of 30 discs can start would say yes in the first case and run out partway through.

The cause is that the class holds only one figure about its contents, a level, and has no way to turn it into discs. That needs the number of discs the bin takes when full, and nothing in the constructor signature supplies it. There is a capacity argument, but it sits between mediaType and blockSize and most likely describes the disc rather than the bin. I should not reuse it, and I want the new parameter to be called binCapacity so the two are not confused.

The tempting fix is to make NumberOfDiscs return a true count. I rule that out. The device class exposes its bins as a public Bin array, so applications can read this property directly, and some have probably worked out that it is a percentage and display it as one. Changing the value would break them silently. The property therefore keeps returning the raw field, and only its documentation changes, to say what it delivers and where to look instead. I also leave out an Obsolete attribute, since that would put warnings into builds that are currently clean.

The percentage itself deserves an accurate name, so I add FillLevelInPercent, which returns the same field. It is deliberately unclamped: both properties then always agree, and a caller can move from one to the other without checking for differences. If a device ever reports something outside 0 to 100, this property still shows it, which is useful when diagnosing.

For the discs I considered storing the bin capacity in the object, through a further constructor argument or a settable property. The class is marked Serializable, so another instance field would become part of its serialized form, and objects saved earlier would lack it. Whoever creates the bins would also have to know the capacity, and the array may well be refilled when the device is queried, which would lose anything an application had set. Passing the capacity to a method avoids all of that. The only new class-level member besides the property and methods is a constant for the full level, and constants are not serialized.

EstimateDiscCount(int binCapacity) multiplies the capacity by the level and divides by 100, rounding up. Rounding matters at the low end: a level of 1 with a capacity of 50 is half a disc, and plain integer division would report 0 for a bin that is not empty. Rounding up gives 1. For the earlier example, 50 times 37 is 1850, and the method returns 19 where NumberOfDiscs still returns 37. The cost is that the estimate can be slightly high, which is why the word Estimate belongs in the name and the rounding belongs in the documentation.

The level is limited to the range 0 to 100 before the calculation. The constructor stores the value without a range check, and rejecting odd values there now could make creating a bin fail where it succeeds today. With the limit applied only inside the estimate, a level of 120 and a capacity of 50 yields 50, and a level of -1 yields 0. I do not claim that a negative level has a special meaning; a caller who needs to tell it from an empty bin can read FillLevelInPercent.

The product is calculated in 64 bits. Realistic bins hold few discs, but the parameter is an int, and a capacity above roughly 21 million multiplied by 100 would overflow one. Because the level is capped at 100, the quotient never exceeds the capacity, so casting back to int is safe even for int.MaxValue. A capacity of zero gives zero at every level. A negative capacity makes no sense, so it raises an ArgumentOutOfRangeException naming the parameter, rather than returning a negative count that someone might add up.

The other half of the question is how many more discs fit, which matters for a bin that receives finished discs. EstimateFreeCapacity subtracts the disc estimate from the given capacity. Building it on the first method means the two always add up to the capacity, which two separately rounded calculations would not guarantee. It also errs in the right direction, since rounding the contents up rounds the room down: level 37 and capacity 50 give 19 discs and 31 free. The negative capacity check applies here as well, because the first method runs before any result is produced.

Tests should pin the compatibility point first: for a bin built with level 37, NumberOfDiscs and FillLevelInPercent both return 37. Then the estimates with a capacity of 50: level 0 gives 0 discs and 50 free, level 1 gives 1 and 49, level 37 gives 19 and 31, level 100 gives 50 and 0. Levels of -1 and 120 should give the same estimates as 0 and 100 while FillLevelInPercent still returns them unchanged. A full bin with int.MaxValue as capacity covers the wide multiplication, and a capacity of -1 should throw from both methods.

The remaining work is documentation. The class summary should say that contents are known only as a percentage, and the constructor should say the same of its last argument, since that is where a future maintainer might pass a count by mistake. The constructor's signature stays as it is, so code that creates bins keeps compiling, and applications can adopt the new members whenever it suits them.

@@ -5,7 +5,8 @@
 namespace PoINT.Net
 {
     /// <summary>
-    /// Specifies a bin.
+    /// Specifies a bin. How full the bin is, is known only as a percentage; a number of discs can be
+    /// estimated from it once the capacity of the bin is given.
     /// </summary>
     [Serializable]
     public class Bin
@@ -19,6 +20,15 @@
         /// widening is lossless.
         /// </summary>
         private UInt32 labelType;
+
+        /// <summary>
+        /// Fill level that stands for a completely full bin.
+        /// </summary>
+        private const int FullLevelInPercent = 100;
+
+        /// <summary>
+        /// Kept exactly as passed to the constructor, even if it lies outside 0 to 100.
+        /// </summary>
         private int fillLevelInPercent;
 
         /// <summary>
@@ -29,6 +39,10 @@
         /// <summary>
         /// Creates a new Bin instance.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="fillLevelInPercent"/> is a percentage and not a number of discs. It is
+        /// stored without a range check.
+        /// </remarks>
         public Bin(UInt32 id, string name, BinTypes mode, MediaTypes mediaType, UInt32 capacity, UInt32 blockSize, string mediaTypeName, UInt32 labelType, int fillLevelInPercent)
         {
             this.id = id;
@@ -99,6 +113,20 @@
         }
 
         /// <summary>
+        /// Gets the fill level of the bin in percent.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed to the constructor and is not limited to 0 to 100.
+        /// </remarks>
+        public int FillLevelInPercent
+        {
+            get
+            {
+                return fillLevelInPercent;
+            }
+        }
+
+        /// <summary>
         /// Gets the media type of the bin.
         /// </summary>
         public MediaType MediaType
@@ -110,8 +138,13 @@
         }
 
         /// <summary>
-        /// Gets the number of discs in the bin.
+        /// Gets the fill level of the bin in percent. Despite the name this is not a number of discs;
+        /// the property is kept for existing callers.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FillLevelInPercent"/> for the fill level and
+        /// <see cref="EstimateDiscCount"/> for a number of discs.
+        /// </remarks>
         public int NumberOfDiscs
         {
             // Returns the value passed to the constructor as fillLevelInPercent.
@@ -120,5 +153,40 @@
                 return fillLevelInPercent;
             }
         }
+
+        /// <summary>
+        /// Estimates the number of discs in the bin from its fill level.
+        /// </summary>
+        /// <param name="binCapacity">Number of discs the bin holds when it is full.</param>
+        /// <returns>
+        /// The estimate, rounded up so that a bin with a fill level above zero never counts as empty.
+        /// It always lies between 0 and <paramref name="binCapacity"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+        public int EstimateDiscCount(int binCapacity)
+        {
+            if (binCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("binCapacity", binCapacity, "The capacity of a bin cannot be negative.");
+            }
+
+            int level = Math.Max(0, Math.Min(FullLevelInPercent, fillLevelInPercent));
+            // Multiplies in 64 bits because a large capacity would overflow an int.
+            return (int)(((long)binCapacity * level + FullLevelInPercent - 1) / FullLevelInPercent);
+        }
+
+        /// <summary>
+        /// Estimates how many more discs fit into the bin.
+        /// </summary>
+        /// <param name="binCapacity">Number of discs the bin holds when it is full.</param>
+        /// <returns>
+        /// The part of <paramref name="binCapacity"/> that <see cref="EstimateDiscCount"/> does not
+        /// count as occupied.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+        public int EstimateFreeCapacity(int binCapacity)
+        {
+            return binCapacity - EstimateDiscCount(binCapacity);
+        }
     }
 }
